The Card class says several simple things the long way round. The suit and rank lists are declared in one place and filled in another, the copy constructor repeats assignments that a constructor already covers, rank comparison is a hand-written ladder with a comment explaining its odd middle test, and equality and deserialization take more steps than they need. This makes a small class harder to read and easier to get subtly wrong. Please tidy it so each fact is stated once and plainly. Behaviour must not change: list order, comparison results, equality, the serialized format and all public members stay as they are.

Card is a small value-like class, and most of what is awkward in it is ceremony rather than logic. The clearest case is the pair of public lists, AllSuits and AllRanks. They are declared as bare fields, and a static constructor whose only work is two assignments fills them afterwards. A reader has to hold the declaration and the assignment together to learn what each list contains, and the comment has to point at the constructor to explain it.

I want the contents to sit on the declarations themselves. Both lists are built only from static members of Suit and Rank, with no ordering between them and no computation, so nothing calls for a constructor body. With field initializers the constructor has no remaining purpose and can go. The comment that credits it with filling the lists would then be false, so it needs rewording to say they are filled where they are declared.

The order of the entries matters more than it looks. DeckGenerator walks AllSuits and, alongside it, AllRanks to create cards, so the sequence of an unshuffled deck probably follows these lists directly. I keep Diamonds, Hearts, Clubs, Spades and then Ace through King exactly as they stand. I also leave the fields public and without readonly: tightening them is tempting, but it could break code that assigns to them, and that is a separate decision.

Removing an explicit static constructor has one subtle effect in C#. The runtime becomes freer about when it runs the initializers, though it still guarantees that they have run before a static field of the class is first read. Since the initializers only read suits and ranks, that freedom should be harmless. The one thing that could upset it is Suit or Rank reaching back into Card during their own initialization, which is unlikely but still has to be checked.

The copy constructor assigns Rank and Suit from the source by hand, while directly beneath it is a constructor taking exactly a rank and a suit. Chaining to that one leaves a single route for setting a card's identity. The existing comment, that only rank and suit are copied and the new card starts face up and unselected, stays true because the flags are still not passed along. A null source still fails with a null reference, only now while the chained arguments are being evaluated.

The integer overload of CompareRank is the piece that most obviously invites a second look. It tests equality, then tests r1 >= r2, then falls through to -1. The >= is harmless because equality has already returned, but the comment has to spend a sentence saying so. Code that needs a note to defend its operator is better written without the operator, and int already has a CompareTo that answers this very question.

With inputs 5 and 10, the present ladder finds them unequal, finds 5 >= 10 false, and returns -1; 5.CompareTo(10) also gives -1. With 10 and 5 both forms give 1, and with 7 and 7 both give 0. The documented contract of CompareTo promises only the sign, yet for int the platform returns exactly these three values, so the comment can go on stating 1, 0 or -1. I prefer this to returning r1 - r2, which would yield -5 for the first pair and can overflow at the extremes.

The Card overload reaches through a.Rank.Value and b.Rank.Value even though the card exposes a point value of its own, which the class documents as coming from the rank. Reading a.Value and b.Value keeps the path from card to points in one place. Both overloads must keep their names and signatures, because CardGroup hands Card.CompareRank to Sort as a method group and the compiler picks the overload from it. As the results are identical, sorting sees the same answers as before.

Equals casts its argument, returns false early on null, and then returns the comparison of suit and rank. All of that is one condition, so I fold the null test into the returned expression. Short-circuiting keeps it safe: for a string argument the cast gives null, the first operand is false, and neither property of the null reference is touched. For two cards that share rank and suit, the remaining operands are evaluated just as they are now.

GetCardFromString builds a card, sets two flags in separate statements, and returns it. An object initializer expresses that as a single construction, and the private setters remain reachable because the method belongs to the class. For "4;2;True;False" the present code takes the rank at position 4 and the suit at position 2, sets IsFaceDown to true and Selected to false, and returns the card; the initializer gives the same four values. The flags are still parsed after construction and in the same order, so a malformed string fails at the same field with the same kind of exception.

I considered adding a constructor that accepts the two flags, which would also shorten deserialization. It would widen the ways to build a card for the sake of a single call, and two adjacent booleans are easy to swap by mistake. The initializer names each flag at the point where it is set, so it reads better and adds nothing to the class's surface. The string layout itself stays untouched, since saved games may depend on it.

Tests should pin behaviour rather than shape. Useful ones would check the exact sequence of both lists, CompareRank for smaller, equal and larger integers with the literal results -1, 0 and 1, and Equals against null, a non-card, a matching card and a card differing only in suit. A copy of a selected, face-down card should come out unselected and face up, and a string with mixed flags should restore each flag to the right property. Mixed values matter there, because equal ones would hide a swap.

@@ -14,38 +14,33 @@
     public class Card : IComparable
     {
         /// <summary>
-        /// Filled once by the static constructor, with the four suits and all thirteen ranks from
+        /// Filled once, where they are declared, with the four suits and all thirteen ranks from
         /// Ace to King.
         /// </summary>
-        public static List<Suit> AllSuits;
-        public static List<Rank> AllRanks;
+        public static List<Suit> AllSuits = new List<Suit>
+        {
+            Suit.Diamonds,
+            Suit.Hearts,
+            Suit.Clubs,
+            Suit.Spades
+        };
 
-        static Card()
+        public static List<Rank> AllRanks = new List<Rank>
         {
-            AllSuits = new List<Suit>
-                {
-                    Suit.Diamonds,
-                    Suit.Hearts,
-                    Suit.Clubs,
-                    Suit.Spades
-                };
-            AllRanks = new List<Rank>
-                                  {
-                                      Rank.Ace,
-                                      Rank.Two,
-                                      Rank.Three,
-                                      Rank.Four,
-                                      Rank.Five,
-                                      Rank.Six,
-                                      Rank.Seven,
-                                      Rank.Eight,
-                                      Rank.Nine,
-                                      Rank.Ten,
-                                      Rank.Jack,
-                                      Rank.Queen,
-                                      Rank.King
-                                  };
-        }
+            Rank.Ace,
+            Rank.Two,
+            Rank.Three,
+            Rank.Four,
+            Rank.Five,
+            Rank.Six,
+            Rank.Seven,
+            Rank.Eight,
+            Rank.Nine,
+            Rank.Ten,
+            Rank.Jack,
+            Rank.Queen,
+            Rank.King
+        };
 
         /// <summary>
         /// This point value comes from the rank, and the int conversion and + operator both use it.
@@ -66,9 +61,8 @@
         /// Copies only rank and suit, so the new card starts face up and unselected.
         /// </summary>
         public Card(Card source)
+            : this(source.Rank, source.Suit)
         {
-            Rank = source.Rank;
-            Suit = source.Suit;
         }
 
         public Card(Rank rank, Suit suit)
@@ -105,10 +99,7 @@
         {
             var objAsCard = obj as Card;
 
-            if (objAsCard == null)
-                return false;
-
-            return Suit == objAsCard.Suit && Rank == objAsCard.Rank;
+            return objAsCard != null && Suit == objAsCard.Suit && Rank == objAsCard.Rank;
         }
 
         public bool AreSameColor(Card c2)
@@ -134,22 +125,16 @@
         }
 
         /// <summary>
-        /// Returns 1, 0 or -1. Because equality is tested first, the &gt;= branch only ever sees r1
-        /// greater than r2.
+        /// Returns 1, 0 or -1 as r1 is greater than, equal to or less than r2.
         /// </summary>
         public static int CompareRank(int r1, int r2)
         {
-            if (r1 == r2)
-                return 0;
-            else if (r1 >= r2)
-                return 1;
-            else
-                return -1;
+            return r1.CompareTo(r2);
         }
 
         public static int CompareRank(Card a, Card b)
         {
-            return CompareRank(a.Rank.Value, b.Rank.Value);
+            return CompareRank(a.Value, b.Value);
         }
 
         /// <summary>
@@ -184,12 +169,11 @@
             var cardRank = Rank.Ranks[Convert.ToInt32(fields[0])];
             var cardSuit = Suit.Suits[Convert.ToInt32(fields[1])];
 
-            var card = new Card(cardRank, cardSuit);
-
-            card.IsFaceDown = Convert.ToBoolean(fields[2]);
-            card.Selected = Convert.ToBoolean(fields[3]);
-
-            return card;
+            return new Card(cardRank, cardSuit)
+            {
+                IsFaceDown = Convert.ToBoolean(fields[2]),
+                Selected = Convert.ToBoolean(fields[3])
+            };
         }
 
         /// <summary>
